The door ignores E entirely while it is swinging. If the player opens it and changes their mind halfway, they have to wait for the full swing to finish and then press again. The door then travels the whole way back. The close swing also always starts from 75 degrees, even though the open swing stops a little short of that, so the door visibly jumps at the start of closing. Pressing E mid-swing should turn the door around from where it currently is. The door should also come to rest exactly fully open or fully shut, with no jump.

Right now `OnMouseOver` only starts a swing when `coroutineAllowed` is true. `OpenThatDoor` clears that flag for the whole swing, so any press during motion is dropped. The swing is two separate `for` loops. Each one picks its direction once, from `doorOpened`, and runs to its end. The open loop counts `i` up from 0, and the close loop counts it down from 75. The angle the door was left at is never stored. The close loop therefore cannot start from where the door actually is, and nothing can reverse a loop once it is running.

That also produces the jump. The open loop stops at the last `i` not above 75. With a frame time of 0.02 the step is 200 × 0.02 = 4, so `i` goes 0, 4, …, 72, and the next value, 76, fails the test. The door rests at 72. The next close swing begins by setting the angle to 75, a 3-degree snap the other way, then walks 71, 67, …, 3. It only reaches zero because of the forced `Quaternion.Euler(0f, 0f, 0f)` after the loop.

The fix is to keep the door's angle as state and to drive it toward a target that can change while the swing is running. I will add a `currentAngle` field, initialised to 0 in `Start`, and name the two magic numbers as constants, `openAngle` (75) and `swingSpeed` (200), since both appeared in more than one place. `doorOpened` changes meaning slightly. It now says which way the door is headed, open or swinging open versus shut or swinging shut, and every press flips it. The coroutine becomes a single loop that reads the target from `doorOpened` each frame. It steps `currentAngle` toward that target with `Mathf.MoveTowards` at `swingSpeed * Time.deltaTime`, sets the local rotation, and yields until the angle equals the target. A press in the middle of a swing just flips `doorOpened`, and the running loop follows the new target on its next frame, starting from wherever the door is.

I considered keeping the two loops and stopping and restarting the coroutine on every press. That needs the current angle anyway, plus two loops that each take a starting point, plus care with `StopCoroutine` by string name. One loop with a live target is smaller and has no window in which two coroutines fight over the rotation. `MoveTowards` also never overshoots, so the door lands exactly on 0 or 75. That makes the old forced zero unnecessary, along with the comment about stopping short.

`coroutineAllowed` now means "no swing is running". `OnMouseOver` flips direction on every press, but it only starts the coroutine when the flag is true. It clears the flag itself before the `Invoke`, so a second press in the frames before `RunCoroutine` runs cannot queue a second coroutine. The coroutine sets the flag back to true once the door is at rest. Because a coroutine resuming after `WaitForSeconds` runs after that frame's input handling, a press in the same frame the door arrives is probably still seen by the loop's next target check. A press one frame later starts a fresh swing. Either way the press is not lost. I will rewrite the header comment to match, since it currently says presses are dropped.

Sounds keep their roles. The open sound plays when a swing toward open begins, which now means at the moment of the press, including a press that reverses a closing door. It plays under the same `sound` and `volumeMusic` preference checks as before. The close sound still plays only once the door has come to rest shut. A door that is reversed toward open never reaches that point, so it stays silent.

Take the earlier example with a 0.02 frame time. Opening now goes 4, 8, …, 72, then 75, and the door rests at exactly 75. Closing goes 71, 67, …, 3, then 0, with no snap at the start. Suppose E is pressed again when the opening door is at 40. Today nothing happens and the door opens fully. With the new code it reverses at once and goes 36, 32, …, 4, 0, and the close sound plays on arrival.

There is one odd case. Two presses can land before the coroutine starts, for example if the `Invoke` runs a frame later. The target then equals `currentAngle` and the loop does not run. The coroutine plays the close sound if the target is shut and clears the busy flag, so the door stays usable. A frame time of zero under a paused time scale leaves the door waiting, which matches what the old loops did.

A test should pin down a few things. The door must rest with a local y angle of exactly 75 after an open and exactly 0 after a close, which agrees with the 75 the door tests already associate with this class. A press partway through opening must send the door back toward 0 from its current angle, not from 75. And after the door comes to rest, a later press must start a new swing.

@@ -1,15 +1,22 @@
 /*
- * Swings a door open to about 75 degrees around its local y axis and back when the pointer is over
- * it and E is pressed. The open sound plays as the swing starts and the close sound once it ends.
- * coroutineAllowed drops further presses until the swing finishes.
+ * Swings a door open to 75 degrees around its local y axis and back when the pointer is over it
+ * and E is pressed. Pressing E again while the door is still moving turns it around from wherever
+ * it is. The open sound plays each time a swing toward open starts and the close sound once the
+ * door comes to rest shut. coroutineAllowed is false while a swing is running, so a press then
+ * only changes the direction instead of starting a second swing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OpenDoorIn : MonoBehaviour
 {
+    // True while the door is open or swinging open; each press flips it.
     private bool doorOpened;
     private bool coroutineAllowed;
+    private const float openAngle = 75f;
+    private const float swingSpeed = 200f;
+    // The y angle the door was last set to, so a reversed swing starts from where the door is.
+    private float currentAngle;
     public AudioSource[] sounds;
     private AudioSource openDoorNoise;
     private AudioSource closeDoorNoise;
@@ -18,6 +25,7 @@
     {
         doorOpened = false;
         coroutineAllowed = true;
+        currentAngle = 0f;
         sounds = GetComponents<AudioSource>();
         // Needs at least two AudioSource components: the first is the open sound, the second the
         // close sound.
@@ -27,9 +35,20 @@
 
     void OnMouseOver()
     {
-        if (Input.GetKeyDown(KeyCode.E) && coroutineAllowed)
+        if (Input.GetKeyDown(KeyCode.E))
         {
-            Invoke("RunCoroutine", 0f);
+            doorOpened = !doorOpened;
+            if (doorOpened && PlayerPrefs.GetInt("sound") > 0)
+            {
+                openDoorNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
+                openDoorNoise.Play();
+            }
+            // A swing already running picks up the new direction on its next frame.
+            if (coroutineAllowed)
+            {
+                coroutineAllowed = false;
+                Invoke("RunCoroutine", 0f);
+            }
         }
     }
 
@@ -40,42 +59,24 @@
 
     IEnumerator OpenThatDoor()
     {
-        coroutineAllowed = false;
+        // The target is read again every frame, so a press mid-swing turns the door around from
+        // currentAngle. MoveTowards never overshoots, so the door rests exactly at 0 or openAngle.
+        float target = doorOpened ? openAngle : 0f;
+        while (currentAngle != target)
+        {
+            currentAngle = Mathf.MoveTowards(currentAngle, target, swingSpeed * Time.deltaTime);
+            transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
+            yield return new WaitForSeconds(0f);
+            target = doorOpened ? openAngle : 0f;
+        }
 
         if (doorOpened == false)
         {
             if (PlayerPrefs.GetInt("sound") > 0)
             {
-                openDoorNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-                openDoorNoise.Play();
-            }
-            // The angle is set, not added, so each frame lands exactly on i. The last angle is the
-            // final i not above 75, short of it by less than one 200*deltaTime step.
-            for (float i = 0f; i <= 75f; i += 200f * Time.deltaTime)
-            {
-                transform.localRotation = Quaternion.Euler(0f, i, 0f);
-                yield return new WaitForSeconds(0f);
-            }
-            doorOpened = true;
-
-        }
-
-        else
-        {
-            for (float i = 75f; i >= 0f; i -= 200f * Time.deltaTime)
-            {
-                transform.localRotation = Quaternion.Euler(0f, i, 0f);
-                yield return new WaitForSeconds(0f);
-            }
-            // Forces exactly zero, since the loop stops at the last i still at or above zero.
-            transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            if (PlayerPrefs.GetInt("sound") > 0)
-            {
                 closeDoorNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
                 closeDoorNoise.Play();
             }
-            doorOpened = false;
-
         }
 
 
